LocalizedString only works for exactly English and French, and that pair is hard-coded in every method. Supporting another language means rewriting the I2-key constructor and the language switch by hand. Reading the string also behaves badly at the edges. When I2's current language is anything other than those two, the text silently becomes empty. A string built with the parameterless constructor throws when read. Any language in the enum should be looked up and returned without per-language code. A missing language or missing text should show the English text instead of a blank or a crash.

Today the class stores its texts in a SerializableDictionary keyed by the Language enum, but nothing else about it is generic. The I2-key constructor calls LocalizationManager.GetTermTranslation twice, once with "English" and once with "French". It applies the key fallback to each result separately and writes the two entries by name. GetFromCurrentI2Language compares LocalizationManager.CurrentLanguage against the two enum names in an if/else chain and returns "" for anything else. The enum looks like the single list of supported languages, but adding a member to it does nothing on its own. That is the main awkwardness: the language set is written out three times.

The reading side has two real failure modes. If I2 is switched to a language that is not in the enum, the label quietly becomes an empty string. The UI code uses label.GetFromCurrentI2Language() both as displayed text and as the key into its Sliders, Toggles, Dropdowns and similar dictionaries. So every control would get an empty label, and the controls would collide on the same "" key. The second failure comes from the parameterless constructor, which leaves Translations empty. Reading the object then indexes a missing key and throws KeyNotFoundException instead of producing anything.

I want the enum to be the one source of truth. The I2-key constructor will iterate Enum.GetValues(typeof(Language)) and request each member by its name. It keeps the rule that a null or empty result is replaced by the key, and the check becomes string.IsNullOrEmpty, which is equivalent to the current en == "" || en == null test. Both constructors still produce the same English and French entries they produce now, so every new LocalizedString("Score") and similar call gets exactly what it gets today.

For reading, I will recognise the current language with Enum.IsDefined(typeof(Language), currentLang) and then Enum.Parse. I considered Enum.TryParse, which is shorter, but it also accepts numeric strings such as "0" and comma-separated combinations. A stray language name like that would map onto an arbitrary member, which the current exact comparison never does. IsDefined with a string matches member names exactly and case-sensitively, like the existing == comparison. It throws on null, though, so I guard against a null current language first. That case is then treated like an unsupported language rather than an exception.

The lookup itself moves into a small public Get(Language) method. It tries the requested language, then a private FallbackLanguage constant set to English, and returns "" only when neither has a non-null text. I use TryGetValue rather than the indexer, so an empty dictionary no longer throws. SerializableDictionary is indexed like a Dictionary here and is probably derived from one, so TryGetValue should be available, but that still has to be checked. Exposing Get is deliberate. Callers sometimes need a specific language's text regardless of what I2 is set to, and it gives tests a direct way to check the fallback without switching I2's language.

Some behaviour changes on purpose. An unsupported current language now yields the English text instead of "". If the two-argument constructor is given null for French, reading in French yields the English text instead of null. An empty string passed explicitly is kept as is, because it may be intentional. The null-operand behaviour of the implicit string operator is untouched, and its comment stays accurate. ToString still delegates to GetFromCurrentI2Language, so the header comment's claim about that remains true. I will extend the header to mention the English fallback.

Two examples. Take new LocalizedString("Score", "Note"). With CurrentLanguage "German", the present code returns "", and the new code sees that "German" is not a Language member, falls back to English, and returns "Score". With CurrentLanguage "French", both versions return "Note". Now take new LocalizedString() read while CurrentLanguage is "French". Today that throws KeyNotFoundException from the indexer. With the change, neither French nor English is present, so it returns "".

The comment about enum names having to match I2's language names currently sits inside the I2-key constructor. It now matters in two places, term lookup and current-language recognition, so I will move the explanation onto the enum itself. The doc comment will also say that adding a member is all it takes. The short comment in the constructor stays, because it still describes the per-language override call. The comment in GetFromCurrentI2Language, which says other languages fall through to the empty string, becomes false and has to be rewritten to describe the fallback.

Tests should cover several things. An unknown language, a null current language, and an empty Translations dictionary should give the English text or "" without throwing. Get should return the requested language when present and English when the entry is missing or null. An explicitly empty French string should still come back as "". The I2-key constructor should still substitute the key for an empty term. Adding a third enum member in a test build should make it resolvable through the constructor and through GetFromCurrentI2Language with no other code touched.

@@ -3,14 +3,21 @@
  * language when it is read. Values come either straight from two constructor arguments or from an
  * I2 term looked up once per language, falling back to the key itself when a lookup yields
  * nothing. Reading it as a string, implicitly or through ToString, always goes through
- * GetFromCurrentI2Language.
+ * GetFromCurrentI2Language, which falls back to the English text when the current language is
+ * not one of the supported ones or has no text of its own.
  */
+using System;
 using I2.Loc;
 
 namespace LorreNix.DataModel
 {
     public class LocalizedString
     {
+        /// <summary>
+        /// Every supported language. Member names must match the language names configured in I2,
+        /// since they are used both to request a term and to recognise the current language.
+        /// Adding a member here is enough for it to be looked up and returned.
+        /// </summary>
         public enum Language
         {
             English,
@@ -19,6 +26,11 @@
         
         private SerializableDictionary<Language, string> translations = new SerializableDictionary<Language, string>();
         public SerializableDictionary<Language, string> Translations { get => translations; set => translations = value; }
+
+        /// <summary>
+        /// Language whose text is returned when the requested one is not available.
+        /// </summary>
+        private const Language FallbackLanguage = Language.English;
 
         public LocalizedString()
         { }
@@ -31,24 +43,20 @@
 
         public LocalizedString(string i2Key)
         {
-            // Each language is requested by passing the enum member's name as the language
-            // override, so the enum names must match the language names configured in I2.
-            string en = LocalizationManager.GetTermTranslation(i2Key, true, 0, true, false, null, Language.English.ToString());
-            string fr = LocalizationManager.GetTermTranslation(i2Key, true, 0, true, false, null, Language.French.ToString());
+            // Each language is requested by passing the enum member's name as the language override.
+            foreach (Language language in Enum.GetValues(typeof(Language)))
+            {
+                string translation = LocalizationManager.GetTermTranslation(i2Key, true, 0, true, false, null, language.ToString());
 
-            // A null or empty translation is replaced by the key, so an untranslated term shows
-            // its key instead of a blank.
-            if (en == "" || en == null)
-            {
-                en = i2Key;
+                // A null or empty translation is replaced by the key, so an untranslated term shows
+                // its key instead of a blank.
+                if (string.IsNullOrEmpty(translation))
+                {
+                    translation = i2Key;
+                }
+
+                Translations[language] = translation;
             }
-            if (fr == "" || fr == null)
-            {
-                fr = i2Key;
-            }
-
-            Translations[Language.English] = en;
-            Translations[Language.French] = fr;
         }
 
         /// <summary>
@@ -68,15 +76,30 @@
         {
             string currentLang = LocalizationManager.CurrentLanguage;
 
-            // Matching is by exact language name; any current language other than English or
-            // French falls through to the empty string.
-            if (currentLang == Language.English.ToString())
+            // Matching is by exact, case-sensitive language name. A current language that is not a
+            // member of Language is served in the fallback language.
+            if (currentLang != null && Enum.IsDefined(typeof(Language), currentLang))
             {
-                return Translations[Language.English];
+                return Get((Language)Enum.Parse(typeof(Language), currentLang));
             }
-            else if (currentLang == Language.French.ToString())
+
+            return Get(FallbackLanguage);
+        }
+
+        /// <summary>
+        /// Returns the text for the given language, or the fallback language's text when that
+        /// language has none, or the empty string when neither is set.
+        /// </summary>
+        public string Get(Language language)
+        {
+            string translation;
+            if (Translations.TryGetValue(language, out translation) && translation != null)
             {
-                return Translations[Language.French];
+                return translation;
+            }
+            if (language != FallbackLanguage && Translations.TryGetValue(FallbackLanguage, out translation) && translation != null)
+            {
+                return translation;
             }
 
             return "";
